Startup can fail or pick a broken identity because of what is in the secure store. If the stored "USER" value cannot be read, the blocking read throws inside the App constructor and the app never starts. If the read never completes, startup hangs. An empty or blank stored value is treated as a signed-in user: it is sent as the push and analytics identity, and the app goes straight to the root page. The Android hand-off also accepts a blank name. In all these cases the app should start normally on the init page.

The constructor chooses the first page in one of two ways. On Android, it looks for a name and key in the "AndroidExamplePref" preferences and, if both are there, hands them to the login view model. Otherwise, it asks the registered ISecurityService for "USER" and blocks on the returned task with task.Wait(). A null result leads to a NavigationPage around InitPage. Any other result is passed to OneSignal.Default.SetExternalUserId and AppCenter.SetUserId, and then NavegationService.DefaultServicio.CambioRootPagina() swaps in the root page.

This stored-user branch has three weak spots. First, task.Wait() throws an AggregateException if the read faults, for example when the secure store cannot be decrypted after a reinstall or a key change. Nothing around it catches that. The try/catch further down covers only the OneSignal initialisation. So the exception escapes the App constructor, and since the Android activity builds the app with LoadApplication(new App()), the app cannot start at all. Second, the Wait has no bound. If the implementation never completes, or needs the same thread the constructor is blocking, startup just hangs. Third, the only check is task.Result == null. An empty string or a string of spaces counts as a real user.

Two examples make the difference concrete. Take a stored value of "". Today the constructor calls SetExternalUserId(""), then AppCenter.SetUserId(""), then swaps to the root page, so a user with no identity skips the init page. With the change, the blank value counts as no user, and the app shows InitPage with no identity registered. Now take a store whose read faults. Today the AggregateException ends the constructor. With the change, the fault is absorbed and the app also opens on InitPage. A normal stored value such as "ana" takes exactly the same path as before: both identities are set to "ana" and the root page is swapped in.

I want to move the read into one private method that returns either a usable user or null. Null will mean nothing is stored, the value is blank, the read failed, or the read did not finish in time. The constructor then keeps its current shape and only tests for null. This keeps the decision about which page to show in one obvious place. It also keeps the new cases from spreading extra branches through a constructor that already sets MainPage in two places.

Within that method, the service lookup, the call to Get("USER") and the wait all sit inside one try with catch (Exception). The wait alone is not enough to guard. An implementation that is not async can throw synchronously from Get, before any task exists. Catching Exception matches how the file already deals with the OneSignal calls it cannot control. A null service, or a null task from Get, also returns null instead of causing a NullReferenceException on the next line.

For the hang, I use the bounded overload Task.Wait(TimeSpan). It returns false when the time runs out, and I treat that as no stored user. I keep the limit in a private static readonly field next to Navigator so it has a name rather than a bare number in the call. Five seconds is long enough for a keystore read on a slow device and short enough that a stuck read does not look like a frozen app. If the wait times out, task.Result is never read, so the method cannot block a second time on the same task.

I considered simply widening the existing null test to String.IsNullOrWhiteSpace inside the constructor. That fixes the blank case but leaves the crash and the hang. Wrapping the whole constructor body in a try block is also a poor fit. It would swallow failures from the Android login path and could leave MainPage unset. The narrow method handles exactly the read and nothing else.

I considered clearing an unreadable or blank value from the store. The only call on ISecurityService that I know exists is Get, so the method leaves the stored data alone. Because every failure maps to the init page, the user can sign in again from there, and that sign-in probably overwrites the value. The value itself is passed on unchanged when it is usable. I do not trim it, because the OneSignal external id and the App Center user id probably match what a server expects exactly.

The Android hand-off has the same blank-input problem in a smaller form. A name made only of spaces currently passes String.IsNullOrEmpty. Both keys are then removed and Login() runs with a user of "  ". I change the test on the name to String.IsNullOrWhiteSpace so that such a pair is treated as absent. The key keeps its IsNullOrEmpty test, because a password may legitimately contain spaces. When the pair is rejected, it stays in the preferences just as an incomplete pair does today, and startup continues with the stored-user check.

Some comments need updating. The comment saying RegisterServices must run before "DependencyService.Get below" becomes false once the lookup moves into the new method, so it should name that method instead. The file header currently says the stored value decides between the init page and the root swap. It should also say that blank, unreadable or late values count as no user. The comment explaining why the constructor blocks moves with the wait into the new method, where it is still true. The comment about the same value becoming both the OneSignal and App Center id stays correct.

Callers see no new names. Navigator keeps its type and its internal setter, so DisplayAlertService and NavegationService keep using it as they do now. The page chosen for a valid stored user is unchanged, and the order of SetExternalUserId, SetUserId and CambioRootPagina is unchanged. The OneSignal initialisation after the branch also runs exactly as before.

Tests should cover a security service that returns "", one that returns "   ", one whose task faults, and one whose task never completes. Each should end with MainPage as a NavigationPage rooted at InitPage, with no call to SetExternalUserId or SetUserId. A service returning "ana" should still reach CambioRootPagina with "ana" as both identities. On the Android path, a stored name of "  " with any key should leave both preferences in place and never call Login().

@@ -2,8 +2,10 @@
  * Starts the app and chooses its first page. On Android, a name and key found in a named
  * preference store are removed and passed to the login view model for an automatic sign-in.
  * Otherwise, a stored "USER" value from the security service decides between the init page and the
- * root page swap, and that same value is set as the push and analytics user. Services are
- * registered first so that later lookups can resolve.
+ * root page swap, and that same value is set as the push and analytics user. A stored value that is
+ * blank, that fails to be read, or that is not read in time counts as no stored user, so the app
+ * opens on the init page instead of failing to start. Services are registered first so that later
+ * lookups can resolve.
  */
 using System;
 using DalbeBex.Services;
@@ -24,11 +26,14 @@
     {
         public static NavigationPage Navigator { get; internal set; }
 
+        // How long the constructor waits for the stored user before treating it as absent.
+        private static readonly TimeSpan StoredUserReadTimeout = TimeSpan.FromSeconds(5);
+
         public App()
         {
             InitializeComponent();
             Material.Init(this);
-            // Must run before DependencyService.Get below, or ISecurityService would not resolve.
+            // Must run before ReadStoredUser below, or ISecurityService would not resolve.
             RegisterServices();
             // Set only by the Android auto-login path, so the stored-user check cannot replace the
             // page that path set.
@@ -38,7 +43,9 @@
             {
                 string name = Preferences.Get("name", "", "AndroidExamplePref");
                 string clave = Preferences.Get("clave", "", "AndroidExamplePref");
-                if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(clave))
+                // A name made only of white space is treated as missing, so no login is attempted
+                // with a blank user.
+                if (!String.IsNullOrWhiteSpace(name) && !String.IsNullOrEmpty(clave))
                 {
                     // Both keys are removed before logging in, so the credentials are used on one
                     // launch only.
@@ -56,11 +63,10 @@
             }
             if (!is_validate)
             {
-                var task = DependencyService.Get<ISecurityService>().Get("USER");
-                // Blocks the constructor until the value is read, because MainPage has to be
-                // chosen before construction ends.
-                task.Wait();
-                if (task.Result == null)
+                // Null covers no stored user, a blank value, a failed read and a read that did not
+                // finish in time; all of them open the init page.
+                string user = ReadStoredUser();
+                if (user == null)
                 {
                     MainPage = Navigator = new NavigationPage(new Views.InitPage());
                 }
@@ -68,8 +74,8 @@
                 {
                     // The same stored value becomes the OneSignal external id and the App Center
                     // user id.
-                    OneSignal.Default.SetExternalUserId(task.Result);
-                    AppCenter.SetUserId(task.Result);
+                    OneSignal.Default.SetExternalUserId(user);
+                    AppCenter.SetUserId(user);
                     NavegationService.DefaultServicio.CambioRootPagina();
                 }
             }
@@ -91,6 +97,42 @@
             DependencyService.RegisterSingleton<IRestClient>(new RestClient());
             DependencyService.RegisterSingleton<IDisplayAlertService>(new DisplayAlertService());
             DependencyService.RegisterSingleton<ISecurityService>(new SecurityService());
+        }
+
+        /// <summary>
+        /// Reads the stored "USER" value. Returns null when nothing is stored, when the value is
+        /// empty or only white space, when the security service fails to read it, or when the
+        /// read does not finish within StoredUserReadTimeout.
+        /// </summary>
+        string ReadStoredUser()
+        {
+            string user;
+            try
+            {
+                ISecurityService security = DependencyService.Get<ISecurityService>();
+                var task = security?.Get("USER");
+                if (task == null)
+                {
+                    return null;
+                }
+                // Blocks the constructor until the value is read, because MainPage has to be
+                // chosen before construction ends; the wait is bounded so startup cannot hang.
+                if (!task.Wait(StoredUserReadTimeout))
+                {
+                    return null;
+                }
+                user = task.Result;
+            }
+            catch (Exception)
+            {
+                // An unreadable store must not stop the app from starting.
+                return null;
+            }
+            if (String.IsNullOrWhiteSpace(user))
+            {
+                return null;
+            }
+            return user;
         }
 
         protected override void OnStart()
